When users download remote items to a local folder, the folder picker starts from the computer root every time, so repeated downloads to one place mean browsing there again. The picker should start at the folder last chosen during the same run, if it still exists.

InvokeDownloadToLocalCommand builds a new FolderBrowserDialog on each call and sets only its RootFolder, to MyComputer. The chosen path goes into the local selectPath, is passed to DoDownloads and is then forgotten. Nothing carries the choice to the next call, so someone fetching several batches into one deep folder has to expand the same tree each time.

I want to keep the last confirmed folder in a private static string on the class, because the command itself is static and has no instance to hold it. Setting SelectedPath before ShowDialog is the dialog's own way to preselect a folder, and RootFolder can stay as it is, so every drive remains reachable. A saved setting would survive a restart, but that means a new stored value for a small convenience; memory for the running process is enough. The method summary should mention the new starting point too.

Suppose the user confirms D:\Projects\out and runs the command again. Today the second picker has an empty SelectedPath and starts at the computer root; with the change it starts with D:\Projects\out selected, and pressing OK downloads there. If that folder has been deleted or its drive detached in between, the directory check fails, SelectedPath stays empty and the picker behaves as it does now. I leave the remembered value alone in that case, so a drive that comes back is offered again.

The path is recorded only inside the OK branch and only when it is non-empty, so cancelling keeps the earlier choice. Recording it just before DoDownloads means the choice is remembered even if starting the download throws. The command may probably be called from more than one thread, but replacing a string reference is atomic, and the worst outcome is a slightly stale starting folder. A check should cover first use, reuse after OK, reuse after cancel, and a remembered folder that has vanished.

@@ -584,9 +584,14 @@
         }
 
 
+        // The folder confirmed in the last InvokeDownloadToLocalCommand dialog. It is kept only
+        // while the process runs, and is empty until a folder has been chosen.
+        private static string lastDownloadFolder = "";
+
         /// <summary>
         /// Downloads the selected remote items into a folder on the local computer chosen with the
-        /// standard folder dialog. A program path anywhere in the selection cancels the command.
+        /// standard folder dialog, which starts at the folder chosen last time if it still exists.
+        /// A program path anywhere in the selection cancels the command.
         /// </summary>
         public static void InvokeDownloadToLocalCommand(string[] virtualpaths)
         {
@@ -617,6 +622,12 @@
                 //请选择一个存放文件的目录
                 FolderBrowserDialog FolderBrowser = new FolderBrowserDialog();  //定义文件浏览框
                 FolderBrowser.RootFolder = System.Environment.SpecialFolder.MyComputer; ;
+                // Starts at the folder used last time. If it has been removed since, or its drive
+                // is detached, nothing is preselected and the picker starts at its root.
+                if (lastDownloadFolder.Length > 0 && KFileTools.isDir(lastDownloadFolder))
+                {
+                    FolderBrowser.SelectedPath = lastDownloadFolder;
+                }
                 // On OK the picker and its owner form are released before the download starts; on
                 // any other result they are released and nothing happens.
                 if (FolderBrowser.ShowDialog(invokeForm) == DialogResult.OK)
@@ -627,6 +638,9 @@
                     string selectPath = FolderBrowser.SelectedPath;
                     if (selectPath != null && selectPath.Length > 0)
                     {
+                        // Remembered only after OK, so cancelling the picker keeps the earlier
+                        // choice.
+                        lastDownloadFolder = selectPath;
                         // The download starts only when the selected folder path is non-empty.
                         KabalaSystemUI.DoDownloads(selectedSpacePaths.ToArray(), selectPath);
                     }
